The option risk window can read symbols from dropped plain text, but it refuses such a drag while the mouse is still over it. The cursor shows "not allowed", so a ticker dragged from a browser or a spreadsheet cannot be dropped on the window.

Let the window accept a plain-text drag when the text contains symbols it would accept from a symbol list. The drag must be offered as a copy, so that the source application does not delete its text. Very long text can still be refused. Drags that carry a symbol list must behave as they do now.

The window decides whether a drag is welcome in `OnDragEnter` and `OnDragOver`. Both ask `HasDragSymbol` and set `DragDropEffects.Move` or `DragDropEffects.None`. `HasDragSymbol` only does its check when the data object holds the "PRIRONOR.MTSymbols" format. A drag from another application has plain text but not that format, so it is never examined and the effect becomes `None`.

`CustonGridDropHandler`, however, has a "Text" case that trims and upper-cases the text, parses it and builds a list of `MTSymbol`. The capability is there, but the hover check stops the user from reaching it through the window's own drag events. The two sides disagree about what can be dropped, and I want the hover check to recognise what the drop already understands.

The simplest idea is to return true whenever `DataFormats.Text` is present. I reject that because the cursor would then promise a drop for any text at all, including blank text or an option on a foreign root. The better way is to parse the text into the same kind of list and send it through the existing type check. The rule documented on `HasDragSymbol` then applies to both sources: the first symbol of a listed type decides, and an option needs a matching root.

For that, the parsing has to live in one place. I move it out of the "Text" case into `GetTextSymbols`, which both the drop handler and `HasDragSymbol` call. If I copied the parsing instead, the two could drift apart, and the cursor would again say something different from what the drop does. The upper-casing, the `ConvertExternalSymbol` call and the skipping of blank entries stay as they are.

The effect needs care. A symbol-list drag gets `Move` today, and that stays. For text from another program `Move` is wrong, because many editors delete the selected text once a move completes. `GetSymbolDragEffect` therefore returns `Move` only when the symbol list is present. For text it returns `e.AllowedEffect & DragDropEffects.Copy`, which is `Copy` if the source permits it and `None` otherwise. Enter and over both use this method, so they cannot give different answers.

`OnDragOver` fires repeatedly while the mouse is over the window, so parsing a whole dragged document each time would be wasteful. I limit the hover check to `MaxDragTextLength`, 2000 characters, which leaves room for a long list of tickers or option symbols. The drop handler calls `GetTextSymbols` without a limit, because any text that reaches it by another route is parsed in full today and should still be. Short prose within the limit may still parse into words that look like tickers. I accept that, since the present drop parsing has the same weakness.

Take a browser drag whose only usable format is the text " ibm ". Under the present lines the "PRIRONOR.MTSymbols" test is false, so the effect is `None`. Under the new lines the text becomes "IBM" and is parsed into one symbol. If the contract resolves it to a stock, and the source allows copying, the effect is `Copy`. A drag holding both a symbol list and text still uses only the list, so an acceptable one still gives `Move`. A 3000-character text gives an empty list during hover, and so `None`.

One small difference appears in the drop itself. The current "Text" case calls `Trim()` directly on the result of an `as string` cast, so it would throw if the format is announced but yields no string. `GetTextSymbols` treats that as no symbols, because an exception while the mouse merely passes over the window would be much worse. It also returns an empty list rather than null when there is no text. The code after the switch probably tests the count as well as null, so both should lead to the same result there.

The check against `DDManager.DragSource` remains for both kinds of drag. I still have to confirm that `DragSource` is cleared after a drag from the window's grid ends, since a stale value would refuse a later text drag. I also have to check that `DDManager.OnGridDragDrop` passes text on under the "Text" data type and does not depend on the effect being `Move`. The existing "Text" case suggests that it does pass it on.

Tests should pin down the effect for a few data objects. A symbol list gives `Move`, a text ticker gives `Copy`, and the same ticker from a source that allows only `Move` gives `None`. Blank text and text of 2001 characters give `None`, while 2000 characters are still parsed. An option in text whose root does not belong to the current underlying is refused, as it is in a symbol list. A manual drag from a text editor should also confirm that the source text survives the drop.

@@ -2,7 +2,8 @@
  * Handles drag-and-drop, copy data and quote-driven refresh for the option risk window's grid.
  * GridGetDragData turns the selected rows into a DataObject with plain text, a symbol list and
  * serialized position items, and _getGridCellImageFromRows draws a cascaded image of up to four of
- * those rows. On a drop, DDManager calls CustonGridDropHandler, which posts work to the UI thread:
+ * those rows. The window accepts drags that carry a symbol list or plain text with symbols in it.
+ * On a drop, DDManager calls CustonGridDropHandler, which posts work to the UI thread:
  * it picks a primary underlying, may switch the symbol, adds stock and option rows to Opt, then
  * calls Populate and ResetTheChart. The shared state is Opt, StrSymbol, ChartLastPrice and
  * resetStockAtPrice; QuotePanel_DataChanged reads them to debounce chart refreshes and to fill in
@@ -222,11 +223,14 @@
    /// <summary>
    /// The first symbol whose type is listed decides the result. Stock, ETF, index and cash types
    /// are accepted at once; option and cashflow types are accepted only when their root belongs to
-   /// this window's underlying. Symbols of other types are skipped.
+   /// this window's underlying. Symbols of other types are skipped. The symbols come from the
+   /// symbol list when the drag has one, and otherwise from its plain text.
    /// </summary>
    bool HasDragSymbol(DragEventArgs e){
-      if(e.Data.GetDataPresent("PRIRONOR.MTSymbols")){
-         List<MTSymbol> symbols=(List<MTSymbol>)e.Data.GetData("PRIRONOR.MTSymbols");
+      List<MTSymbol> symbols=null;
+      if(e.Data.GetDataPresent("PRIRONOR.MTSymbols"))symbols=(List<MTSymbol>)e.Data.GetData("PRIRONOR.MTSymbols");
+      else symbols=GetTextSymbols(e,MaxDragTextLength);
+      if(symbols.Count>0){
          MTSymbolContract contrct=new MTSymbolContract();
          foreach(MTSymbol sym in symbols){
             contrct.SetSystemSymbol(sym);
@@ -253,16 +257,23 @@
       else if(CurrentChain?.Symbol==StrSymbol && CurrentChainSymbols.Contains(rootSymbol)) return true;
       else return false;
    }
+   /// <summary>
+   /// Allows a drag only for acceptable symbols that did not come from this window's own grid.
+   /// </summary>
+   DragDropEffects GetSymbolDragEffect(DragEventArgs e){
+      if(!HasDragSymbol(e) || Grid==DDManager.DragSource)return DragDropEffects.None;
+      if(e.Data.GetDataPresent("PRIRONOR.MTSymbols"))return DragDropEffects.Move;
+      // Plain text is only ever copied, because a move would let the source application delete
+      // it. The result is None when the source does not allow a copy.
+      return e.AllowedEffect & DragDropEffects.Copy;
+   }
    protected override void OnDragEnter(DragEventArgs e){
       base.OnDragEnter(e);
-      // Allows a move only for acceptable symbols that did not come from this window's own grid.
-      if(HasDragSymbol(e) && Grid!=DDManager.DragSource)e.Effect=DragDropEffects.Move;
-      else e.Effect=DragDropEffects.None;
+      e.Effect=GetSymbolDragEffect(e);
    }
    protected override void OnDragOver(DragEventArgs e){
       base.OnDragOver(e);
-      if(HasDragSymbol(e) && Grid!=DDManager.DragSource)e.Effect=DragDropEffects.Move;
-      else e.Effect=DragDropEffects.None;
+      e.Effect=GetSymbolDragEffect(e);
    }
    /// <summary>
    /// Drop callback for DDManager.OnGridDragDrop. For trade transactions it loads the first
@@ -301,18 +312,8 @@
          if(e.Data.GetDataPresent("PRIRONOR.MTSymbols"))symbols=(List<MTSymbol>)e.Data.GetData("PRIRONOR.MTSymbols");
          break;
          case "Text":
-            if(e.Data.GetDataPresent(DataFormats.Text)){
-               string strSymbols=(e.Data.GetData(DataFormats.Text) as string).Trim();
-               // Text is trimmed and upper-cased before parsing. Each symbol is converted from the
-               // external form and blank entries are dropped.
-               List<string> lstSym=MTUtil.ParseSymbolsToArray(strSymbols.ToUpperInvariant()).ToList();
-               if(lstSym!=null && lstSym.Count>0){
-                  symbols=new List<MTSymbol>();
-                  foreach(string sym in lstSym){
-                     if(!string.IsNullOrWhiteSpace(sym))symbols.Add(new MTSymbol(MTUtil.ConvertExternalSymbol(sym)));
-                  }
-               }
-            }
+            // Dropped text is parsed in full, whatever its length.
+            symbols=GetTextSymbols(e);
          break;
       }
 
@@ -510,6 +511,27 @@
             gridTarget,e,DataType,target);
       return false;
    }
+   /// <summary>
+   /// Longest text, in characters, that is searched for symbols while a drag is over the window.
+   /// The check repeats during the drag, so a whole document is not parsed each time.
+   /// </summary>
+   const int MaxDragTextLength=2000;
+   /// <summary>
+   /// Reads the symbols from the plain text of a drag. The list is empty when there is no text,
+   /// when it is blank or when it is longer than maxLength.
+   /// </summary>
+   List<MTSymbol> GetTextSymbols(DragEventArgs e,int maxLength=int.MaxValue){
+      List<MTSymbol> symbols=new List<MTSymbol>();
+      if(!e.Data.GetDataPresent(DataFormats.Text))return symbols;
+      string strSymbols=e.Data.GetData(DataFormats.Text) as string;
+      if(string.IsNullOrWhiteSpace(strSymbols) || strSymbols.Length>maxLength)return symbols;
+      // Text is trimmed and upper-cased before parsing. Each symbol is converted from the
+      // external form and blank entries are dropped.
+      foreach(string sym in MTUtil.ParseSymbolsToArray(strSymbols.Trim().ToUpperInvariant())){
+         if(!string.IsNullOrWhiteSpace(sym))symbols.Add(new MTSymbol(MTUtil.ConvertExternalSymbol(sym)));
+      }
+      return symbols;
+   }
    private bool LoadTrans(MTTradeTransaction trans){
       // Only complex-option transactions are loaded. The trade manager's copy, looked up by site
       // and order ID, supplies the child legs.
